A worklist sample keeps its internal control as four unrelated values: a kit reference, a numeric concentration, a formatted text and a unit. When only the number and unit are filled in, the formatted text stays empty, so every view or report has to work out for itself what to show and whether there is an internal control at all.

The sample should offer one readable concentration and say whether it carries internal control data. Bound views must be told when either answer changes. The four stored values, their existing notifications and the saved XML must stay as they are.

The internal control of a sample is spread over ICKitRef, ICConcentration, ICConcentrationFormatted and ICConcentrationUnit. Each setter compares, stores its own field and raises OnPropertyChanged for its own name, and nothing more. The comment on ICConcentrationFormatted says it outright: the text is stored separately, setting one never updates the other, and the unit is independent as well. That is a sound storage rule, but nothing sits on top of it for a reader.

Take a sample where ICConcentration is 1000, ICConcentrationUnit is "copies/ml" and ICConcentrationFormatted was never assigned. A column bound to ICConcentrationFormatted shows nothing, although the sample knows the concentration. A column bound to ICConcentration shows 1000 with no unit. Any consumer that wants the sensible answer has to combine three properties and listen to three notifications, and two consumers can easily settle on different rules.

The tempting shortcut is to let the ICConcentration setter fill in ICConcentrationFormatted when it is empty. I reject that. It would break the documented independence, write a derived string into something that is serialized, and lose the difference between a text that came with the sample and one we made up. It would also make the outcome depend on the order in which the properties are assigned, which is a bad trait for a class that XmlSerializer can fill property by property.

So I add two computed read-only properties and no new state. ICConcentrationDisplayText gives the readable concentration, and HasInternalControl says whether there is anything to show. Having no new fields matters, because the class probably goes through field-based serialization somewhere, and an extra field could disturb older data. XmlSerializer ignores a property without a setter, so the XML keeps its present elements.

The rule for the text has three steps. A formatted text that is not blank wins and is returned unchanged, because whoever supplied it chose its precision and wording. Otherwise, if there is a usable number, the text is the number, followed by a space and the unit when there is one. Otherwise the result is an empty string, never null, so a caller can bind or concatenate without further thought.

What counts as a usable number needs a decision. A double property that nobody sets reads 0, so 0 cannot be told apart from "not given", and printing "0" for every sample without an internal control would be misleading. I treat 0 and NaN as not given. A negative value is certainly wrong as a concentration, but I let it show, because hiding it would make a data error harder to notice. Someone who really means zero can still say so through ICConcentrationFormatted, which takes precedence.

With the values above, the display text reads "1000 copies/ml", while ICConcentrationFormatted is still null exactly as before. If the formatted text is then set to "1.0E3 copies/ml", the display text becomes that string. If the number changes to 2000 afterwards, the display text stays at "1.0E3 copies/ml", because the supplied text still wins. That staleness comes from the stored data, and guessing that the text is out of date would be worse than showing what was supplied.

The number is formatted with CultureInfo.CurrentCulture, named explicitly so that the intent is clear. This text is for people, so 0.5 should read "0,5" under a German culture. It follows that the value must not be parsed back or used as a key, and the doc comment says so. The culture is why System.Globalization has to be imported.

HasInternalControl is true when ICKitRef is not blank or when the display text is not empty. Building it on the display text keeps one definition of a given concentration instead of two that might drift apart. A unit alone does not count: "copies/ml" without a number or a text describes nothing, so a sample with only ICConcentrationUnit set gives an empty display text and false.

Notifications are the part that is easy to get wrong. The setters here stay silent when a value does not differ, and I want the computed properties to follow the same habit. Each of the four setters therefore takes both answers before storing the new value, and a shared helper raises a notification only for an answer that has really changed. The alternative, raising both names from every setter, is shorter but makes bound views refresh for nothing, for instance when the number changes behind a supplied formatted text.

Starting from a fresh sample, setting ICConcentration to 1000 raises ICConcentration first, then ICConcentrationDisplayText as the text goes from empty to "1000", then HasInternalControl as it turns true. Setting the unit to "copies/ml" next raises ICConcentrationUnit and ICConcentrationDisplayText, but not HasInternalControl, which was already true. Under the present lines those two assignments raise ICConcentration and ICConcentrationUnit alone. Assigning NaN over NaN still raises ICConcentration, since NaN differs from itself, but neither computed property moves.

Both new properties are virtual like their neighbours and read the other values through the properties, not the fields, so a derived class that overrides a getter gets a consistent text. A derived class that overrides one of the setters without calling the base one would have to raise the new names itself. Whether any such class exists still has to be checked, as does any mapping that picks up public properties by convention and might trip over one without a setter.

Existing callers should notice little. The code that builds samples from import nodes sets the id, type and upstream status and adds targets, and none of that touches these setters. A listener on PropertyChanged can now receive two additional names after the internal control ones. The original name still comes first, so anything that reacts to any change at all, such as dirty tracking, has probably already reacted by then.

A test should pin the precedence of the formatted text, the number with and without a unit, and the empty result for 0, for NaN and for a unit on its own. It should set the culture explicitly before checking a fraction. For HasInternalControl it should cover a kit reference alone and a blank one. For notifications it should record the names raised for the two-step sequence above, and confirm that changing the number behind a formatted text raises only ICConcentration. A last check that serialized XML contains neither new name would guard the stored format.

@@ -5,11 +5,14 @@
  * QIAsymphonyStateHistoryItem entries. Scalar setters notify only when the value differs, while
  * the protected list setters replace the list and always notify. Two self-validation methods flag
  * a sample with no targets or with an Invalid upstream status. GetTubePositionsOfSample merges the
- * tube positions of all targets into one list without repeats.
+ * tube positions of all targets into one list without repeats. ICConcentrationDisplayText and
+ * HasInternalControl are computed from the internal-control data and hold no state of their own;
+ * the setters of that data also notify for them when their value changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Ident.ObjectModel.DataTypes;
@@ -209,8 +212,12 @@
             {
                 if (_icKitRef != value)
                 {
+                    string previousDisplayText = ICConcentrationDisplayText;
+                    bool previousHasInternalControl = HasInternalControl;
+
                     _icKitRef = value;
                     OnPropertyChanged("ICKitRef");
+                    NotifyInternalControlChanges(previousDisplayText, previousHasInternalControl);
                 }
             }
         }
@@ -226,15 +233,20 @@
             {
                 if (_icConcentration != value)
                 {
+                    string previousDisplayText = ICConcentrationDisplayText;
+                    bool previousHasInternalControl = HasInternalControl;
+
                     _icConcentration = value;
                     OnPropertyChanged("ICConcentration");
+                    NotifyInternalControlChanges(previousDisplayText, previousHasInternalControl);
                 }
             }
         }
 
         /// <summary>
         /// The formatted text is stored separately and is not derived from ICConcentration here, so
-        /// setting one never updates the other; ICConcentrationUnit is likewise independent.
+        /// setting one never updates the other; ICConcentrationUnit is likewise independent. Use
+        /// ICConcentrationDisplayText to read the three as one text.
         /// </summary>
         public virtual string ICConcentrationFormatted
         {
@@ -243,8 +255,12 @@
             {
                 if (_icConcentrationFormatted != value)
                 {
+                    string previousDisplayText = ICConcentrationDisplayText;
+                    bool previousHasInternalControl = HasInternalControl;
+
                     _icConcentrationFormatted = value;
                     OnPropertyChanged("ICConcentrationFormatted");
+                    NotifyInternalControlChanges(previousDisplayText, previousHasInternalControl);
                 }
             }
         }
@@ -255,9 +271,58 @@
             {
                 if (_icConcentrationUnit != value)
                 {
+                    string previousDisplayText = ICConcentrationDisplayText;
+                    bool previousHasInternalControl = HasInternalControl;
+
                     _icConcentrationUnit = value;
                     OnPropertyChanged("ICConcentrationUnit");
-                }
+                    NotifyInternalControlChanges(previousDisplayText, previousHasInternalControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The internal-control concentration as one readable text. A non-blank
+        /// ICConcentrationFormatted is returned unchanged; otherwise the text is built from
+        /// ICConcentration and, if present, ICConcentrationUnit. Without either it is empty, never
+        /// null.
+        /// </summary>
+        /// <remarks>
+        /// The number is written in the current culture, so the text is for display only and must
+        /// not be parsed or compared. XmlSerializer skips the property because it has no setter.
+        /// </remarks>
+        public virtual string ICConcentrationDisplayText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ICConcentrationFormatted))
+                {
+                    return ICConcentrationFormatted;
+                }
+
+                if (!HasNumericICConcentration())
+                {
+                    return string.Empty;
+                }
+
+                string number = ICConcentration.ToString(CultureInfo.CurrentCulture);
+
+                return string.IsNullOrWhiteSpace(ICConcentrationUnit)
+                    ? number
+                    : number + " " + ICConcentrationUnit;
+            }
+        }
+
+        /// <summary>
+        /// True when the sample names an internal-control kit or has a concentration to show. A
+        /// unit alone does not count, since it describes nothing without a concentration.
+        /// </summary>
+        public virtual bool HasInternalControl
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ICKitRef)
+                    || !string.IsNullOrEmpty(ICConcentrationDisplayText);
             }
         }
 
@@ -319,6 +384,38 @@
             return WorklistTargets.SelectMany(target => target.TubePositions, (target, position) => position).Distinct().ToList();
         }
 
+        #region [ internal control ]
+
+        /// <summary>
+        /// Tells whether ICConcentration holds a value worth showing.
+        /// </summary>
+        private bool HasNumericICConcentration()
+        {
+            // 0 is what a new sample starts with, so it cannot be told apart from "not given". A
+            // negative value is wrong but is still shown, so that the mistake can be noticed.
+            double concentration = ICConcentration;
+            return concentration != 0 && !double.IsNaN(concentration);
+        }
+
+        /// <summary>
+        /// Notifies for the computed internal-control properties, but only for those whose value
+        /// differs from the one taken before the setter stored its new value.
+        /// </summary>
+        private void NotifyInternalControlChanges(string previousDisplayText, bool previousHasInternalControl)
+        {
+            if (previousDisplayText != ICConcentrationDisplayText)
+            {
+                OnPropertyChanged("ICConcentrationDisplayText");
+            }
+
+            if (previousHasInternalControl != HasInternalControl)
+            {
+                OnPropertyChanged("HasInternalControl");
+            }
+        }
+
+        #endregion
+
         #region [ other ]
 
         public WorklistSample DeepClone()
